Every property of the approval and transfer status reader works out for itself which column to read, and it does so by taking the hash code of an enum member. That only works because the hash happens to equal the member's value, and nothing in the expression says so. The rule that only a stored 1 counts as transferred is likewise written out four times. Make the column lookup say what it means and state each rule once, so that a future column cannot get either wrong. All properties must keep their names, types and results.

This class turns one row into typed values, and each property does the whole job in a single expression: take a member of ManagerApprovalAndTransferStatusEnum, call GetHashCode on it, use that number to index indexArray, use the result to index dataReader, then pass the value through DataHelper. The same chain stands seven times, differing only in the member, the conversion and, for the four transfer columns, a comparison with 1.

The weak point is GetHashCode. A hash code exists to spread keys over buckets, and its contract only promises that equal values give equal hashes. For an int-based enum it does return the underlying number, which is why the reads are right today, but the header comment has to spend a sentence explaining that coincidence. If code needs a note to justify why a hash is a position, it is asking for the wrong thing. The value of an enum member is available directly through a cast to int, and that is what I want the code to say.

The second weakness is the flag rule. The comment inside the lonn_overfort getter says that only a stored 1 counts and that the other flag properties follow the same rule. That is a promise made in one getter about three others. Someone editing the frav_overfort or prod_overfort getter has no sign nearby that the comparison is deliberate, and could loosen one to a non-zero test without noticing that it now disagrees with the rest.

So I put the chain into three small private methods. ReadValue maps a member to its slot with an int cast and returns the raw column value. ReadNumber passes that through DataHelper.Null2IntMin. ReadFlag compares the number with a named constant, TransferredValue, which is 1. The properties then each name their column and their kind of read, and the explanation of the flag rule moves to ReadFlag, where it covers all four callers.

I considered only swapping GetHashCode() for a cast in place. That fixes the misleading call but leaves seven copies of a nested index expression and four copies of the comparison. I also considered reading by column name straight from dataReader, which would drop the slots altogether. The wrapper base class is handed the enum type and fills indexArray, probably by resolving the names once, so bypassing it would change how a missing column shows up. That is a different decision, and I leave the base class arrangement alone.

Moving the helpers into DataReaderWrapper is tempting, since sibling readers probably use the same pattern. But the parameter type here is a private enum, so a shared version would need a looser signature, and it would touch a base class whose other users I would have to check first. Keeping the methods private lets the compiler refuse any argument that is not a column of this reader.

Take daglig_resultat_overfort with a stored 1. Today GetHashCode gives 6, indexArray[6] gives the column position, Null2IntMin gives 1, and the comparison gives true. With the new code the cast gives 6, the same slot is read, and ReadFlag compares the same 1 with TransferredValue and returns true. For dato both routes give slot 0, and the value still goes through Null2EmptyDateTime exactly as before.

Now take lonn_overfort with a stored 2. Today 2 == 1 is false, and under ReadFlag it is still false. A null column is the more interesting case: Null2IntMin returns some substitute, probably the smallest int judging by its name, and the existing comment says that it yields false. The same call with the same argument feeds the same comparison, so null stays not transferred.

The two approval columns need care because they are not flags. ansatt_dato_godkjent is cast to ApprovalStatusEnum and daglig_resultat_godkjent to ApprovalLevelEnum, and the comment above the first one points out that a sibling reader casts a column of the same name differently. I keep both casts in the properties and let ReadNumber return a plain int, so the difference stays visible where it matters. A null there still becomes whatever Null2IntMin returns, cast to the enum; I am not introducing a new meaning for it.

From outside nothing should move. ApprovalSqlDB builds its list entries from all seven properties, in constructor arguments whose types have to match, so names and return types must stay as they are. The new methods and the constant are private. The header comment does have to change, because its sentence about GetHashCode would become false; it should keep the slot examples and say that ReadValue is the one place where a member becomes a slot.

A useful test feeds the reader four rows in which every column holds a distinguishable value, with the 1 in a different transfer column each time, and checks each property, which catches a member passed to the wrong property, the one slip this kind of rewrite invites. To pin down the flag rule, each of the four transfer columns should be tried with 1, 0, 2 and DBNull, expecting true only for the first. One row with DBNull in dato and in both approval columns should confirm that those results match what the DataHelper calls return on their own.

@@ -1,9 +1,9 @@
 /*
  * Exposes one row of a day's approval and transfer status from the wrapped IDataReader as typed
  * values. The private enum passed to DataReaderWrapper lists the column names, and each property
- * reads dataReader at the indexArray slot given by its enum member's value. GetHashCode on an
- * int-based enum returns that value, so dato reads slot 0 and daglig_resultat_overfort reads slot
- * 6.
+ * reads dataReader at the indexArray slot given by its enum member's value, so dato reads slot 0
+ * and daglig_resultat_overfort reads slot 6. ReadValue is the only place that turns a member into
+ * a slot. ReadNumber and ReadFlag build on it for the integer columns and the transfer flags.
  */
 using System;
 using System.Data;
@@ -39,7 +39,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.dato.GetHashCode()]]);
+                return DataHelper.Null2EmptyDateTime(ReadValue(ManagerApprovalAndTransferStatusEnum.dato));
             }
         }
 
@@ -49,7 +49,7 @@
             {
                 // This is cast to ApprovalStatusEnum, whereas ManagerApprovalDaysCargoReader casts
                 // the column with the same name to ApprovalLevelEnum.
-                return (ApprovalStatusEnum)DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.ansatt_dato_godkjent.GetHashCode()]]);
+                return (ApprovalStatusEnum)ReadNumber(ManagerApprovalAndTransferStatusEnum.ansatt_dato_godkjent);
             }
         }
 
@@ -57,10 +57,7 @@
         {
             get
             {
-                // Only a stored 1 counts as transferred. Any other value gives false, including
-                // what Null2IntMin returns for a null column, and the other flag properties follow
-                // the same rule.
-                return DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.lonn_overfort.GetHashCode()]]) == 1;
+                return ReadFlag(ManagerApprovalAndTransferStatusEnum.lonn_overfort);
             }
         }
 
@@ -68,7 +65,7 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.frav_overfort.GetHashCode()]]) == 1;
+                return ReadFlag(ManagerApprovalAndTransferStatusEnum.frav_overfort);
             }
         }
 
@@ -76,7 +73,7 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.prod_overfort.GetHashCode()]]) == 1;
+                return ReadFlag(ManagerApprovalAndTransferStatusEnum.prod_overfort);
             }
         }
 
@@ -84,15 +81,46 @@
         {
             get
             {
-                return (ApprovalLevelEnum)DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.daglig_resultat_godkjent.GetHashCode()]]);
+                return (ApprovalLevelEnum)ReadNumber(ManagerApprovalAndTransferStatusEnum.daglig_resultat_godkjent);
             }
         }
         public bool DagligResultatTransferred
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[ManagerApprovalAndTransferStatusEnum.daglig_resultat_overfort.GetHashCode()]]) == 1;
+                return ReadFlag(ManagerApprovalAndTransferStatusEnum.daglig_resultat_overfort);
             }
+        }
+
+        /// <summary>
+        /// The stored number that marks a day as transferred.
+        /// </summary>
+        private const int TransferredValue = 1;
+
+        /// <summary>
+        /// Returns the raw value of a column in the current row. The member's value is the
+        /// column's slot in indexArray.
+        /// </summary>
+        private object ReadValue(ManagerApprovalAndTransferStatusEnum column)
+        {
+            return dataReader[indexArray[(int)column]];
+        }
+
+        /// <summary>
+        /// Returns an integer column. A null column gives what Null2IntMin returns for null.
+        /// </summary>
+        private int ReadNumber(ManagerApprovalAndTransferStatusEnum column)
+        {
+            return DataHelper.Null2IntMin(ReadValue(column));
+        }
+
+        /// <summary>
+        /// Returns a transfer flag. Only a stored TransferredValue counts as transferred. Any
+        /// other value gives false, including what Null2IntMin returns for a null column.
+        /// </summary>
+        private bool ReadFlag(ManagerApprovalAndTransferStatusEnum column)
+        {
+            return ReadNumber(column) == TransferredValue;
         }
 
     }
